When a plan is generated before every detail is known, each missing value is simply left empty. A label stands with nothing after it, the responsibility sentence has bare gaps, and the approval sections have empty lines. Nothing on the printed page shows where an opinion, name or closing line has to be written by hand. Callers should be able to ask for a visible ruled blank wherever one of these values is empty. The title can stay as it is without a department name. Values that are supplied must print as before, and a caller that does not ask must get today's document.

The document is assembled paragraph by paragraph from public string fields and the four-element Signatories array. The lines that take those values treat an empty one as nothing at all. The line for the person under inquiry is a fixed label plus InvestigatedName, the check-time line is a label plus Signatories[0], and the responsibility sentence splices in CaseHandler, AssistantHandler and GuardOfficer. The opinion, name and closing paragraphs of the approval sections take their field directly as the whole text.

That is fine when everything is known beforehand. It is awkward for a plan that goes out on paper to be completed, which is a natural use for a form with three approval sections. With InvestigatedName empty, the first label comes out as 被初查对象： followed by five spaces and then the end of the line. With CaseHandler empty, the sentence reads 案件主办人, four spaces, then 是安全防范的第一责任人. A reader can easily take that for careless spacing and miss that a name belongs there.

The approval paragraphs are worse, because they have no label of their own. An empty DirectorOpinion, an empty DirectorName and an unset Signatories[1] produce three empty paragraphs with different first-line indents, and none of that is apparent on paper. The signer cannot tell how many entries are expected or where each one goes.

A caller could work around this by putting underscores into the fields itself. I don't like that, because the caller would have to know a suitable width for each slot, and the widths depend on indents that this class chooses: 4 characters for the opinion, 21 for the name and 20 for the closing line. The layout knowledge is here, so the blanks should be produced here too.

I therefore want one public switch, RuleEmptyFields, which is false unless a caller turns it on. A plain public field matches how Signatories is exposed, and a bool already starts out false in C#, so the constructor needs no attention. It has to be set before liantoword runs, because the text is written into the document at that point. The comment on the field says so.

The decision itself belongs in a small private method, FillIn, which takes a value and a width. If the switch is on and the value is null or empty, it returns that many underscores. Otherwise it returns the value exactly as it received it. Returning the original matters for the default path: an unassigned Signatories[1] is null and goes to Range.Text as null today, and it should still arrive there as null when the switch is off. Turning it into an empty string would probably look the same in Word, but there is no reason to rely on that.

I considered drawing the rules with Word formatting, either an underlined run of spaces or a tab leader. Both need separate formatting for part of a paragraph, whereas these blocks set the font on the whole objpar.Range. The responsibility sentence would be the hardest, with three slots inside one string. Underscores are ordinary text, so they go through the existing concatenation and pick up the same 宋体 at 14 points as the words around them. They are crude, but they print reliably and stay easy to replace if someone later completes the file in Word.

The widths follow from the slots. The two labelled lines get 16 underscores each. The three slots inside the sentence get 10, enough for a short name without stretching the sentence too far. The opinion gets 40, since it starts only 4 characters in, while the name and the closing line get 16 because their indents of 21 and 20 leave much less room to the right. I keep each opinion to a single ruled line. Several would give more writing space, but they would add paragraphs and push the remaining sections down the page.

The approval entries are nine paragraphs in three identical groups. Within each group the only differences are the text and the indent; alignment, font, size and SpaceAfter are the same. Wrapping each of the nine texts separately would repeat the three widths three times, and a later adjustment could easily miss a section. I would rather have AddApprovalLines take the opinion, name and closing text of one section and hold the widths and indents together, with AddApprovalLine appending a single paragraph. The order of COM calls inside that method should match the present blocks: add, set text, alignment, font name, size, indent, SpaceAfter, then InsertParagraphAfter. That way a fully populated document is built by the same sequence as today.

For one concrete case, take CaseHandler as 甲, AssistantHandler as an empty string and GuardOfficer as null. Today the sentence has 甲 in the first slot, four spaces where the second name belongs, and 局长 directly after the comma. With the switch off it stays exactly that. With it on, 甲 is still printed as given, the second slot becomes ten underscores between its two pairs of spaces, and 局长 is preceded by ten underscores. For an approval section with the opinion 同意, an empty name and a null closing line, the present result is 同意 and two empty paragraphs. The new one is 同意 at indent 4, sixteen underscores at indent 21 and sixteen at indent 20.

DepartmentName needs a deliberate decision. It is part of the title, and a title without a department still reads as a title, so a rule there would look like a fault. I leave it out and state that in the comment on the switch, so that nobody has to discover the exception from a printout. A string of spaces counts as supplied and is kept. That is today's behaviour for such a value, and it gives a caller a simple way to leave one particular slot unruled while the switch is on.

Two existing comments stop being accurate once the switch exists. The one on the check-time line says that only the label is printed when Signatories[0] is unassigned, and the one on the sentence says that an empty field leaves only spaces. Both have to mention the ruled case. The remark that the opinion depends on the constructor's empty default belongs to a direct assignment that moves into the shared method, so what remains at the call is a short description of the three entries and of which Signatories elements close the later sections.

There is a test method named SecurityPlanDocument in ReportTests, and it probably exercises the ordinary path with the public fields. Nothing it can use today changes name, type or default, so it should compile and behave as it does now. A new test should leave every field unset, turn the switch on, generate the document and read the paragraphs back, checking that the underscore counts are 16, 16, three times 10, and then 40, 16 and 16 for each approval section. A second should fill every field with the switch on and compare the text with the same document generated with it off, since the two must be identical.

The paragraph count should also be compared between the two modes, because a blank replaces the text of a paragraph and never adds one. What a text comparison cannot settle is the appearance. The ten-character blanks may wrap the responsibility sentence differently from real names, and the sixteen-character rules at the deep indents should end before the right margin. By my arithmetic sixteen half-width characters at 14 points take about 112 points, which seems modest, but one printed page still has to be checked by eye.

@@ -50,6 +50,12 @@
         /// three approval sections in order. Each element is null until a caller assigns it.
         /// </summary>
         public string[] Signatories = new string[4];
+        /// <summary>
+        /// When true, liantoword prints a ruled blank for every empty field so that the plan can be
+        /// completed by hand. Set it before calling liantoword. DepartmentName is never ruled,
+        /// because the title reads correctly without it.
+        /// </summary>
+        public bool RuleEmptyFields = false;
         /// <summary>
         /// Word is launched here, before any field is set, so creating the object already starts a
         /// Word process even if no document is ever generated.
@@ -129,7 +135,7 @@
                 objpar = this.wordDoc.Paragraphs.Add(ref Nothing);
                 // A fixed label followed by InvestigatedName in 14 pt 宋体. SpaceAfter is measured
                 // in points.
-                objpar.Range.Text = "被初查对象：     " + InvestigatedName;
+                objpar.Range.Text = "被初查对象：     " + FillIn(InvestigatedName, 16);
                 objpar.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
                 objpar.Range.Font.Color = Word.WdColor.wdColorBlack;
                 objpar.Range.Font.Name = "宋体";
@@ -139,8 +145,8 @@
 
                 objpar = this.wordDoc.Paragraphs.Add(ref Nothing);
                 // If Signatories[0] was never assigned, the null concatenates as nothing and only
-                // the label is printed.
-                objpar.Range.Text = "初查时间：    " + Signatories[0];
+                // the label is printed, unless RuleEmptyFields puts a ruled blank after it.
+                objpar.Range.Text = "初查时间：    " + FillIn(Signatories[0], 16);
                 objpar.Range.Font.Name = "宋体";
                 objpar.Range.Font.Bold = 0;
                 objpar.Range.Font.Size = 14;
@@ -149,9 +155,10 @@
 
                 objpar = this.wordDoc.Paragraphs.Add(ref Nothing);
                 // The sentence weaves CaseHandler, AssistantHandler and GuardOfficer into fixed
-                // text. An empty field leaves only the spaces around its slot.
+                // text. An empty field leaves only the spaces around its slot, or a ruled blank
+                // when RuleEmptyFields is set.
                 Word.Range rang = objpar.Range;
-                rang.Text = "1、案件主办人  " + CaseHandler + "  是安全防范的第一责任人。协办人  " + AssistantHandler + "  和具体负责看管工作的司法警察是安全防范工作的直接责任人，" + GuardOfficer + "局长对安全防范工作负有领导、监督、检查、组织、保障责任。";
+                rang.Text = "1、案件主办人  " + FillIn(CaseHandler, 10) + "  是安全防范的第一责任人。协办人  " + FillIn(AssistantHandler, 10) + "  和具体负责看管工作的司法警察是安全防范工作的直接责任人，" + FillIn(GuardOfficer, 10) + "局长对安全防范工作负有领导、监督、检查、组织、保障责任。";
                 objpar.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
                 objpar.Range.Font.Name = "宋体";
                 objpar.Range.Font.Size = 14;
@@ -200,36 +207,9 @@
                 objpar.Format.SpaceAfter = 0;
                 objpar.Range.InsertParagraphAfter();
 
-                objpar = this.wordDoc.Paragraphs.Add(ref Nothing);
-                // The opinion is assigned directly rather than concatenated, so it depends on the
-                // constructor's empty default when the caller leaves it unset.
-                objpar.Range.Text = DirectorOpinion;
-                objpar.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-                objpar.Range.Font.Name = "宋体";
-                objpar.Range.Font.Size = 14;
-                objpar.Format.CharacterUnitFirstLineIndent = 4;
-                objpar.Format.SpaceAfter = 0;
-                objpar.Range.InsertParagraphAfter();
-
-                objpar = this.wordDoc.Paragraphs.Add(ref Nothing);
-                objpar.Range.Text = DirectorName;
-                objpar.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-                objpar.Range.Font.Name = "宋体";
-                objpar.Range.Font.Size = 14;
-                objpar.Format.CharacterUnitFirstLineIndent = 21;
-                objpar.Format.SpaceAfter = 0;
-                objpar.Range.InsertParagraphAfter();
-
-                objpar = this.wordDoc.Paragraphs.Add(ref Nothing);
-                // Signatories[1] closes the first section; the next two sections end with
-                // Signatories[2] and Signatories[3].
-                objpar.Range.Text = Signatories[1];
-                objpar.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-                objpar.Range.Font.Name = "宋体";
-                objpar.Range.Font.Size = 14;
-                objpar.Format.CharacterUnitFirstLineIndent = 20;
-                objpar.Format.SpaceAfter = 0;
-                objpar.Range.InsertParagraphAfter();
+                // Opinion, name and closing line. Signatories[1] closes the first section; the next
+                // two sections end with Signatories[2] and Signatories[3].
+                AddApprovalLines(DirectorOpinion, DirectorName, Signatories[1]);
 
                 objpar = this.wordDoc.Paragraphs.Add(ref Nothing);
                 // The second section uses the DeputyProsecutor fields.
@@ -241,32 +221,7 @@
                 objpar.Format.SpaceAfter = 0;
                 objpar.Range.InsertParagraphAfter();
 
-                objpar = this.wordDoc.Paragraphs.Add(ref Nothing);
-                objpar.Range.Text = DeputyProsecutorOpinion;
-                objpar.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-                objpar.Range.Font.Name = "宋体";
-                objpar.Range.Font.Size = 14;
-                objpar.Format.CharacterUnitFirstLineIndent = 4;
-                objpar.Format.SpaceAfter = 0;
-                objpar.Range.InsertParagraphAfter();
-
-                objpar = this.wordDoc.Paragraphs.Add(ref Nothing);
-                objpar.Range.Text = DeputyProsecutorName;
-                objpar.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-                objpar.Range.Font.Name = "宋体";
-                objpar.Range.Font.Size = 14;
-                objpar.Format.CharacterUnitFirstLineIndent = 21;
-                objpar.Format.SpaceAfter = 0;
-                objpar.Range.InsertParagraphAfter();
-
-                objpar = this.wordDoc.Paragraphs.Add(ref Nothing);
-                objpar.Range.Text = Signatories[2];
-                objpar.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-                objpar.Range.Font.Name = "宋体";
-                objpar.Range.Font.Size = 14;
-                objpar.Format.CharacterUnitFirstLineIndent = 20;
-                objpar.Format.SpaceAfter = 0;
-                objpar.Range.InsertParagraphAfter();
+                AddApprovalLines(DeputyProsecutorOpinion, DeputyProsecutorName, Signatories[2]);
 
                 objpar = this.wordDoc.Paragraphs.Add(ref Nothing);
                 // The third section uses the ChiefProsecutor fields, and its Signatories[3] line
@@ -279,32 +234,46 @@
                 objpar.Format.SpaceAfter =0;
                 objpar.Range.InsertParagraphAfter();
 
-                objpar = this.wordDoc.Paragraphs.Add(ref Nothing);
-                objpar.Range.Text = ChiefProsecutorOpinion;
-                objpar.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-                objpar.Range.Font.Name = "宋体";
-                objpar.Range.Font.Size = 14;
-                objpar.Format.CharacterUnitFirstLineIndent = 4;
-                objpar.Format.SpaceAfter = 0;
-                objpar.Range.InsertParagraphAfter();
-
-                objpar = this.wordDoc.Paragraphs.Add(ref Nothing);
-                objpar.Range.Text = ChiefProsecutorName;
-                objpar.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-                objpar.Range.Font.Name = "宋体";
-                objpar.Range.Font.Size = 14;
-                objpar.Format.CharacterUnitFirstLineIndent = 21;
-                objpar.Format.SpaceAfter = 0;
-                objpar.Range.InsertParagraphAfter();
-
-                objpar = this.wordDoc.Paragraphs.Add(ref Nothing);
-                objpar.Range.Text = Signatories[3];
-                objpar.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-                objpar.Range.Font.Name = "宋体";
-                objpar.Range.Font.Size = 14;
-                objpar.Format.CharacterUnitFirstLineIndent = 20;
-                objpar.Format.SpaceAfter = 0;
-                objpar.Range.InsertParagraphAfter();
+                AddApprovalLines(ChiefProsecutorOpinion, ChiefProsecutorName, Signatories[3]);
+        }
+
+        /// <summary>
+        /// Appends the three entries of one approval section. The blanks for the name and the
+        /// closing line are shorter because those lines start far to the right.
+        /// </summary>
+        private void AddApprovalLines(string opinion, string name, string closing)
+        {
+            AddApprovalLine(FillIn(opinion, 40), 4);
+            AddApprovalLine(FillIn(name, 16), 21);
+            AddApprovalLine(FillIn(closing, 16), 20);
+        }
+
+        /// <summary>
+        /// Appends one 14 pt 宋体 paragraph whose first line is indented by indent characters.
+        /// </summary>
+        private void AddApprovalLine(string text, int indent)
+        {
+            Word.Paragraph objpar = this.wordDoc.Paragraphs.Add(ref Nothing);
+            objpar.Range.Text = text;
+            objpar.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
+            objpar.Range.Font.Name = "宋体";
+            objpar.Range.Font.Size = 14;
+            objpar.Format.CharacterUnitFirstLineIndent = indent;
+            objpar.Format.SpaceAfter = 0;
+            objpar.Range.InsertParagraphAfter();
+        }
+
+        /// <summary>
+        /// Returns value unchanged, except that a null or empty value becomes a rule of width
+        /// underscores when RuleEmptyFields is set. Spaces count as a supplied value.
+        /// </summary>
+        private string FillIn(string value, int width)
+        {
+            if (RuleEmptyFields && string.IsNullOrEmpty(value))
+            {
+                return new string('_', width);
+            }
+            return value;
         }
 
         /// <summary>
